Each falling piece is drawn independently of the ones before it, so a game can repeat one shape several times in a row or withhold another for a long stretch. Designers need a per-board setting under which every configured shape appears once before any of them comes round again, starting afresh when the board is reset. It should be off by default, so existing boards play as they do now.

SpawnPiece takes its shape from a single Random.Range over tetrominoes.Length, and nothing remembers what came earlier. Every call is therefore a fresh, even draw. That is fair in the long run but streaky within one game: with seven entries, the chance that a particular shape is missing from fourteen consecutive draws is (6/7)^14, roughly 12 percent. The player has no way to plan around that, and the board offers nothing to change it.

I want the board to deal in rounds when asked. Rejecting a draw that equals the previous one would be smaller, but it only stops immediate repeats and still lets a shape stay away indefinitely. Dealing each index once per round bounds the wait: with seven entries, at most twelve other pieces can fall between two appearances of the same shape. The setting is a public field beside the other inspector settings, called dealInRounds, and it defaults to false. With it off, the selection is still one Random.Range(0, count) call, so both the odds and the consumption of random numbers stay as they are.

For the round itself I keep an int array of indices and a count of those not yet drawn. A draw picks among the undrawn part, then swaps the chosen index behind it. Take three entries, so the array starts as 0, 1, 2 with three left. If the pick is slot 0, shape 0 is returned, the array becomes 2, 1, 0 and two are left. Picking slot 0 again now gives shape 2, whereas today three draws may well be 0, 0, 0. Because swapping never loses an index, a new round only needs the count restored and the array is not refilled.

The array has to follow tetrominoes, which is public and could be assigned a different length at runtime. I rebuild it whenever the lengths differ, which also covers the first use and keeps a stale index from running past the end. ResetBoard sets the remaining count to zero, so a new game does not inherit half a round from the last one. SpawnPiece keeps its signature, and both the piece and the game manager go on calling it exactly as they do. One limit remains: the last shape of one round may also open the next, so two in a row is still possible, but three is not once there are at least two shapes.

A test should turn the setting on, draw tetrominoes.Length times and check that every index occurs exactly once, then repeat for a second round. It should also reset partway through a round and check that the next full set is complete, and cover an array with a single entry, which must always return index 0. With the setting off, a fixed seed should give the same sequence as direct Random.Range calls.

@@ -27,6 +27,16 @@
     /// </summary>
     public Vector2Int boardSize = new Vector2Int(14, 20);
 
+    /// <summary>
+    /// When true, shapes are dealt in shuffled rounds: every entry of tetrominoes comes once before
+    /// any comes again. When false, each draw is independent of the ones before it.
+    /// </summary>
+    public bool dealInRounds = false;
+
+    // 当前轮次的方块索引，以及尚未抽取的数量
+    private int[] roundShapes;
+    private int shapesLeftInRound;
+
     private bool isFirstPiece = true; // 标记是否是第一块方块
 
     // 缓存边界值
@@ -140,6 +150,36 @@
         isFirstPiece = true; // 重置第一块方块标记
         linesCleared = 0; // 重置消行计数
         boundsNeedUpdate = true; // 重置边界缓存
+        shapesLeftInRound = 0; // 重新开始一轮方块
+    }
+
+    // 选择下一个方块的索引
+    private int NextShapeIndex()
+    {
+        int count = tetrominoes.Length;
+
+        // Random.Range with int arguments excludes the upper bound, so any index from 0 to
+        // count-1 can be picked.
+        if (!dealInRounds) return Random.Range(0, count);
+
+        // 首次使用或方块数量变化时重建索引
+        if (roundShapes == null || roundShapes.Length != count)
+        {
+            roundShapes = new int[count];
+            for (int i = 0; i < count; i++) roundShapes[i] = i;
+            shapesLeftInRound = 0;
+        }
+
+        if (shapesLeftInRound == 0) shapesLeftInRound = count;
+
+        // The drawn index is swapped behind the undrawn ones, so the array always holds every
+        // index once and a new round needs no refill.
+        int pick = Random.Range(0, shapesLeftInRound);
+        int shape = roundShapes[pick];
+        shapesLeftInRound--;
+        roundShapes[pick] = roundShapes[shapesLeftInRound];
+        roundShapes[shapesLeftInRound] = shape;
+        return shape;
     }
 
     // 生成新方块
@@ -160,9 +200,7 @@
         }
 
         // 随机选择一个方块
-        int random = Random.Range(0, tetrominoes.Length);
-        // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-        // Length-1 can be picked.
+        int random = NextShapeIndex();
         TetrominoData data = tetrominoes[random];
 
         // 初始化当前方块
